Character movement depends on the frame rate. Acceleration and deceleration are scaled by SceneManager.FrameDelayRate, but the velocity is added to the position once per frame without scaling. The intro flight, the post-dive damping and the ceiling bounce are also counted per frame. On a slow or uneven device the character therefore drifts and recovers at a different real speed than on a fast one. One long frame can also jump past the ceiling, ground or wind-height checks. Movement should follow the same path in real time at any frame rate. At the nominal rate it must behave exactly as it does today.

Today Update builds a new velocity in updateX and updateY and then sets the new position to rootTr.position plus that velocity. Both update functions multiply their acceleration and deceleration by SceneManager.FrameDelayRate. The sum of position and velocity does not. The velocity is documented as a displacement per frame, so at half the frame rate the character covers half the distance per second. It still gains speed as fast per second as at the nominal rate, which makes the movement unstable in a second way. Horizontal top speed is the plainest case. With the stage values MAX_VELOCITY_X_FLOAT is 0.15. A frame with FrameDelayRate 2, which is probably a 30 fps frame, moves the root by 0.15, the same as a 60 fps frame. At the lower rate the character crosses the screen in twice the real time.

The mismatch appears in several more places. The intro moves the root by introMoveDirection times MAX_VELOCITY_X_FLOAT each frame, and its own comment says the flight lasts a fixed number of frames. The ceiling halves vertical speed once per frame. updateYResistance multiplies the speed by CONTINUOUS_RESISTANCE_MODIFIER (0.9 in the stage setup) once per frame. Its timer, however, advances by SceneManager.DtMs, which is real time. At 30 fps the recovery window lasts as long as at 60 fps but damps half as many times. The snap onto the wind height tests charY + velocity.y, a full per-frame displacement.

Long frames are the other weakness. The ceiling check, the ground raycast in getGroundPoint, the screen-edge clamp and the wind-height snap all run once per frame on the final position. If I only scaled the displacement by FrameDelayRate, one hitch with a large rate would move the character far in a single jump. It could cross the wind height or an edge of the ground. The resistance timer could also overrun in the middle of a large step.

I keep the velocity meaning a displacement per nominal frame, and I let FrameDelayRate scale everything that happens over time. I also split a long frame into equal steps. Each step covers stepRate nominal frames, where stepRate is FrameDelayRate divided by the step count, and stepMs milliseconds, where stepMs is DtMs divided by the same count. A new public MAX_STEP_RATE, default 1, sets the longest step. A new MAX_STEPS_PER_FRAME, default 8, caps the work in one hitch. Past the cap the steps grow rather than dropping time, so the total still covers the whole frame. Both fields have initializers. A scene that sets only the existing tuning fields, as the stage setup does, gets the defaults.

The code suggests a simpler fix: scale only the last addition by FrameDelayRate. That fixes the speed, but it leaves the damping out of step and leaves the skipped-check problem on long frames. Another fix is a fixed-step accumulator driven by DtMs. That would mean guessing the length of a nominal frame in milliseconds, and nothing here states it. FrameDelayRate already states how many nominal frames a frame covers, so splitting by it needs no new assumption.

The loop needs the simulation to stop reading and writing rootTr mid-frame. Today updateYFloat snaps rootTr.position onto WIND_AREA_HEIGHT as a side effect, and Update then reads rootTr.position again. In the new design Update copies the position and velocity once. A new simulateStep takes both by ref, and updateY and updateYFloat receive the working position. The snap then writes position.y, and updateYDive takes charY as a parameter. The root is still written only once, at the end of Update, along with currentVelocity, so CurrentVelocity stays a per-nominal-frame velocity.

Inside each step the order is the same as today's frame: updateX, updateY, position plus velocity times stepRate, then the ceiling, then the ground clamp unless falling, then the screen-edge clamp. I move that clamp into a small helper because both the frozen HIT/DEAD path and every step use it. The limits depend only on the camera and the aspect ratio, so I compute them once per frame before the branch. Their comment and values stay the same.

Damping that is applied once per nominal frame becomes a power of the rate. Resistance uses Mathf.Pow(CONTINUOUS_RESISTANCE_MODIFIER, rate) and the ceiling uses Mathf.Pow(0.5f, rate). The resistance timer advances by the step's dtMs, so the timer total over a frame still equals DtMs. The wind-height snap tests charY + velocity.y * rate, which matches the distance the step really moves. The intro multiplies its displacement by FrameDelayRate, and I rewrite its comment because the flight now lasts a fixed time. INITIAL_RESISTANCE_MODIFIER is applied once when the window opens. That is a one-time event, not a rate, so it stays unscaled.

Input is read once per frame. Diving() and MovementInputX() are called in Update before the loop, and updateX takes the input as a parameter instead of calling MovementInputX itself. Every step of a frame then sees the same input, as a single frame does now. The character state is also read once. Nothing inside a step changes it, so the frozen and falling decisions hold for the whole frame.

At the nominal rate nothing may change. When FrameDelayRate is exactly 1, CeilToInt(1 / 1) is 1, so there is one step with stepRate 1 and stepMs DtMs. velocity * 1f equals velocity. Pow(x, 1) returns x exactly, so 0.9 and 0.5 are unchanged. Every branch then computes the same numbers as now. FrameDelayRate is probably exactly 1 at the target frame rate, given how acceleration is already scaled by it.

At a rate of 2, with x speed at 0.15 and input held, the current code moves the root 0.15 in that frame. The new code runs two steps of rate 1 and moves it 0.30, the same as two nominal frames. During resistance the current code damps by 0.9 once, and the new code damps by 0.9 in each of two steps, giving 0.81. That matches two 60 fps frames. The intro at rate 2 covers 0.3 per frame instead of 0.15. A hitch with rate 20 and the default settings gives CeilToInt(20) = 20 steps. That is clamped to 8 steps of 2.5 nominal frames each, and each step runs its own ceiling, ground and wind checks.

Several edge cases remain. A rate between 0 and 1 gives one step of that fraction, so faster frames simply move less. A rate of 0 gives one step that moves nothing and damps by Pow(x, 0) = 1, so the state holds. A non-positive MAX_STEP_RATE falls back to one step, and a MAX_STEPS_PER_FRAME below 1 is treated as 1. Resistance can now end in the middle of a frame. Floating then resumes on the next step rather than the next frame, and I update that comment. Pow with a fractional exponent needs a non-negative modifier. The stage uses 0.9, and a negative damping factor would make little sense anyway. The ground raycast now runs once per step, up to the cap in a hitch, which is cheap.

FloatingIdle keeps its meaning. It is set when the snap happens, which is still at the wind height, and the sprite that watches it for bobbing behaves as before. Doc comments that say "frame" where they now mean a step or a nominal frame need rewording: the class summary, the updateY priority note and the ceiling comment.

A test should pin several things. At FrameDelayRate 1 the position and velocity over many frames must match the current output exactly. One frame at rate 2 must give the same position and velocity as two frames at rate 1 with the same input and ground. A descent near WIND_AREA_HEIGHT during a long frame must still land exactly on it with FloatingIdle set. The recovery window must end after the same DtMs total at either rate.

@@ -1,9 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the character root once per frame. The velocity is a displacement per frame and is added
-/// straight to the position. Acceleration and deceleration are scaled by
-/// SceneManager.FrameDelayRate.
+/// Moves the character root once per frame. The velocity is a displacement per nominal frame.
+/// SceneManager.FrameDelayRate says how many nominal frames the current frame covers. It scales the
+/// displacement, the acceleration, the deceleration and the per-frame damping alike, so the path
+/// does not depend on the frame rate. A long frame is split into equal steps of at most
+/// MAX_STEP_RATE nominal frames, so the ceiling, ground, screen-edge and wind-height checks cannot
+/// be jumped over.
 /// </summary>
 public class CharacterMovement : MonoBehaviour {
 
@@ -41,6 +44,12 @@
 	public float INITIAL_RESISTANCE_MODIFIER;
 	public float CONTINUOUS_RESISTANCE_MODIFIER;
 	
+	// The longest step, in nominal frames, that one simulation step may cover. A frame with a
+	// larger SceneManager.FrameDelayRate is split into several equal steps.
+	public float MAX_STEP_RATE = 1f;
+	// Caps the work done for a single long frame. Past the cap the steps grow longer instead.
+	public int MAX_STEPS_PER_FRAME = 8;
+	
 	private Transform rootTr;
 	private CharacterInput characterInput;
 	private Camera mainCamera;
@@ -82,9 +91,9 @@
 	public void Update() {
 		
 		if(GameManager.Instance.GameState == GameManager.State.WELCOME) {
-			// The intro speed is not time-scaled, so the flight lasts a fixed number of frames
-			// rather than a fixed time.
-			rootTr.position += introMoveDirection * MAX_VELOCITY_X_FLOAT;
+			// The intro speed is scaled by SceneManager.FrameDelayRate like the rest of the
+			// movement, so the flight lasts a fixed time rather than a fixed number of frames.
+			rootTr.position += introMoveDirection * MAX_VELOCITY_X_FLOAT * SceneManager.FrameDelayRate;
 			
 			// Play begins once the character crosses x = 0. A root that already starts at x >= 0
 			// starts play on the first frame.
@@ -102,47 +111,6 @@
 		
 		if(!GameManager.Instance.IsUpdatable()) return;
 		
-		Vector3 newPosition;
-		Vector3 newVelocity = currentVelocity;
-		
-		// A hit or dead character is frozen in place, but the screen-edge clamp below still
-		// applies.
-		if(Character.Instance.CharacterState == Character.State.HIT || Character.Instance.CharacterState == Character.State.DEAD) {
-			newPosition = rootTr.position;
-			newVelocity = Vector3.zero;
-		
-		} else {
-			bool falling = (Character.Instance.CharacterState == Character.State.FALLING);
-			// Falling overrides dive input.
-			bool diving = falling ? false : characterInput.Diving();
-			
-			// Both steps edit a copy of the velocity, which is committed only at the end of
-			// Update.
-			updateX(ref newVelocity, diving, falling);
-			updateY(ref newVelocity, diving, falling);
-			
-			// Read after updateY, because updateYFloat may snap rootTr.position to the wind
-			// height.
-			newPosition = rootTr.position + newVelocity;
-			
-			if(newPosition.y > CEILING_HEIGHT) {
-				newPosition.y = CEILING_HEIGHT;
-				// Halving rather than zeroing lets upward speed die off over several frames
-				// against the ceiling.
-				newVelocity.y /= 2f;
-			}
-			
-			// The ground clamp is skipped while falling, so a falling character can drop below the
-			// ground.
-			if(!falling) {
-				float groundTop = getGroundPoint(newPosition);
-				if(newPosition.y < groundTop) {
-					newPosition.y = groundTop;
-					newVelocity.y = 0;
-				}
-			}
-		}
-		
 		// Limits are measured from world x = 0, not from the camera's position. The margins are
 		// uneven: 1 unit on the left and 2 on the right. For example, with orthographicSize 5 and
 		// aspect 1.6 the allowed range is -7 to 6.
@@ -150,10 +118,34 @@
 		float xLimitL = -screenWidthExtent + 1;
 		float xLimitR = screenWidthExtent - 2;
 		
-		if(newPosition.x > xLimitR) {
-			newPosition.x = xLimitR;
-		} else if(newPosition.x < xLimitL) {
-			newPosition.x = xLimitL;
+		// Every step edits a copy of the position and velocity, which is committed only at the
+		// end of Update.
+		Vector3 newPosition = rootTr.position;
+		Vector3 newVelocity = currentVelocity;
+		
+		// A hit or dead character is frozen in place, but the screen-edge clamp still applies.
+		if(Character.Instance.CharacterState == Character.State.HIT || Character.Instance.CharacterState == Character.State.DEAD) {
+			newVelocity = Vector3.zero;
+			clampToScreenX(ref newPosition, xLimitL, xLimitR);
+		
+		} else {
+			bool falling = (Character.Instance.CharacterState == Character.State.FALLING);
+			// Falling overrides dive input. Input is read once, so every step of this frame sees
+			// the same input.
+			bool diving = falling ? false : characterInput.Diving();
+			int inputX = characterInput.MovementInputX();
+			
+			// For example, a FrameDelayRate of 2.5 with MAX_STEP_RATE 1 gives 3 steps of 0.8333
+			// nominal frames each. A rate of 1 or less is a single step covering the whole frame.
+			float frameRate = SceneManager.FrameDelayRate;
+			int steps = MAX_STEP_RATE > 0f ? Mathf.CeilToInt(frameRate / MAX_STEP_RATE) : 1;
+			steps = Mathf.Clamp(steps, 1, Mathf.Max(1, MAX_STEPS_PER_FRAME));
+			float stepRate = frameRate / steps;
+			float stepMs = SceneManager.DtMs / steps;
+			
+			for(int i = 0; i < steps; i++) {
+				simulateStep(ref newPosition, ref newVelocity, inputX, diving, falling, stepRate, stepMs, xLimitL, xLimitR);
+			}
 		}
 
 		currentVelocity = newVelocity;
@@ -161,19 +153,59 @@
 	}
 	
 	/// <summary>
+	/// Advances the character by one step that covers rate nominal frames and dtMs milliseconds.
+	/// The velocity stays a displacement per nominal frame, so the position moves by velocity *
+	/// rate. With a rate of 1 the step matches one frame of unsplit movement exactly.
+	/// </summary>
+	private void simulateStep(ref Vector3 position, ref Vector3 velocity, int inputX, bool diving, bool falling, float rate, float dtMs, float xLimitL, float xLimitR) {
+		updateX(ref velocity, inputX, diving, falling, rate);
+		updateY(ref velocity, ref position, diving, falling, rate, dtMs);
+		
+		// Read after updateY, because updateYFloat may snap position to the wind height.
+		Vector3 nextPosition = position + velocity * rate;
+		
+		if(nextPosition.y > CEILING_HEIGHT) {
+			nextPosition.y = CEILING_HEIGHT;
+			// Halving per nominal frame rather than zeroing lets upward speed die off over
+			// several frames against the ceiling.
+			velocity.y *= Mathf.Pow(0.5f, rate);
+		}
+		
+		// The ground clamp is skipped while falling, so a falling character can drop below the
+		// ground.
+		if(!falling) {
+			float groundTop = getGroundPoint(nextPosition);
+			if(nextPosition.y < groundTop) {
+				nextPosition.y = groundTop;
+				velocity.y = 0;
+			}
+		}
+		
+		clampToScreenX(ref nextPosition, xLimitL, xLimitR);
+		position = nextPosition;
+	}
+	
+	private void clampToScreenX(ref Vector3 position, float xLimitL, float xLimitR) {
+		if(position.x > xLimitR) {
+			position.x = xLimitR;
+		} else if(position.x < xLimitL) {
+			position.x = xLimitL;
+		}
+	}
+	
+	/// <summary>
 	/// Picks the dive, fall or float tuning; dive wins over fall. With no input, speed decays
-	/// toward 0 and is snapped to 0 instead of crossing it.
-	/// </summary>
-	private void updateX(ref Vector3 velocity, bool diving, bool falling) {
+	/// toward 0 and is snapped to 0 instead of crossing it. Changes are scaled by the step's rate.
+	/// </summary>
+	private void updateX(ref Vector3 velocity, int input, bool diving, bool falling, float rate) {
 		float ACCELERATION_X = diving ? ACCELERATION_X_DIVE : falling ? ACCELERATION_X_FALL : ACCELERATION_X_FLOAT;
 		float DECELERATION_X = diving ? DECELERATION_X_DIVE : falling ? DECELERATION_X_FALL : DECELERATION_X_FLOAT;
 		float MAX_VELOCITY_X = diving ? MAX_VELOCITY_X_DIVE : falling ? MAX_VELOCITY_X_FALL : MAX_VELOCITY_X_FLOAT;
 		
-		int input = characterInput.MovementInputX();
 		if(input == 0) {
 			if(velocity.x != 0) {
 				int direction = (int)Mathf.Sign(velocity.x);
-				float dec = DECELERATION_X * SceneManager.FrameDelayRate;
+				float dec = DECELERATION_X * rate;
 				if(direction > 0) {
 					velocity.x -= dec;
 					if(velocity.x < 0) velocity.x = 0;
@@ -187,7 +219,7 @@
 		} else {
 			// The input sign sets the direction, so negative acceleration is clamped against the
 			// negative maximum.
-			float acc = ACCELERATION_X * input * SceneManager.FrameDelayRate;
+			float acc = ACCELERATION_X * input * rate;
 			
 			if(acc < 0) {
 				adjustVelocityBounds(ref velocity.x, acc, -MAX_VELOCITY_X);
@@ -198,12 +230,12 @@
 	}
 	
 	/// <summary>
-	/// Priority order is dive, fall, post-dive resistance, float. The first dive or fall frame arms
-	/// resistance, which then runs on the first frame without either.
-	/// </summary>
-	private void updateY(ref Vector3 velocity, bool diving, bool falling) {
+	/// Priority order is dive, fall, post-dive resistance, float. The first dive or fall step arms
+	/// resistance, which then runs on the first step without either.
+	/// </summary>
+	private void updateY(ref Vector3 velocity, ref Vector3 position, bool diving, bool falling, float rate, float dtMs) {
 		if(diving) {
-			updateYDive(ref velocity);
+			updateYDive(ref velocity, position.y, rate);
 			
 			if(!initResistance) {
 				initResistance = true;
@@ -214,7 +246,7 @@
 			}
 
 		} else if(falling) {
-			updateYFall(ref velocity);
+			updateYFall(ref velocity, rate);
 			
 			if(!initResistance) {
 				initResistance = true;
@@ -225,14 +257,14 @@
 			}
 
 		} else if(applyingResistance) {
-			updateYResistance(ref velocity);
+			updateYResistance(ref velocity, rate, dtMs);
 			
 			if(floatingIdle) {
 				floatingIdle = false;
 			}
 			
 		} else {
-			updateYFloat(ref velocity);
+			updateYFloat(ref velocity, ref position, rate);
 		}
 	}
 
@@ -241,8 +273,8 @@
 	/// bottom value by (1 - y/H)^2. For example, with H = 8 and y = 4 the weight is 0.25. Above H
 	/// the character descends.
 	/// </summary>
-	private void updateYFloat(ref Vector3 velocity) {
-		float charY = rootTr.position.y;
+	private void updateYFloat(ref Vector3 velocity, ref Vector3 position, float rate) {
+		float charY = position.y;
 		// Exact equality means the character is resting on the wind layer.
 		if(charY == WIND_AREA_HEIGHT)
 			return;
@@ -252,10 +284,10 @@
 		
 		if(charY <= WIND_AREA_HEIGHT) {
 			float windInfluence = Mathf.Pow(1 - charY / WIND_AREA_HEIGHT, 2);
-			acceleration = (ACCELERATION_Y_WIND_TOP + (ACCELERATION_Y_WIND_BOTTOM - ACCELERATION_Y_WIND_TOP) * windInfluence) * SceneManager.FrameDelayRate;
+			acceleration = (ACCELERATION_Y_WIND_TOP + (ACCELERATION_Y_WIND_BOTTOM - ACCELERATION_Y_WIND_TOP) * windInfluence) * rate;
 			vBounds = MAX_VELOCITY_Y_WIND_TOP + (MAX_VELOCITY_Y_WIND_BOTTOM - MAX_VELOCITY_Y_WIND_TOP) * windInfluence;
 		} else {
-			acceleration = -ACCELERATION_Y_DESCENT * SceneManager.FrameDelayRate;
+			acceleration = -ACCELERATION_Y_DESCENT * rate;
 		}
 		
 		if(acceleration < 0f) {
@@ -264,12 +296,10 @@
 			adjustVelocityBounds(ref velocity.y, acceleration, vBounds);
 		}
 		
-		// A descent that would cross the wind height this frame is snapped onto it and marked
+		// A descent that would cross the wind height this step is snapped onto it and marked
 		// idle, so it does not oscillate around it.
-		if(charY >= WIND_AREA_HEIGHT && velocity.y < 0f && velocity.y >= -MAX_VELOCITY_Y_DESCENT && charY + velocity.y < WIND_AREA_HEIGHT) {
-			Vector3 newPos = rootTr.position;
-			newPos.y = WIND_AREA_HEIGHT;
-			rootTr.position = newPos;
+		if(charY >= WIND_AREA_HEIGHT && velocity.y < 0f && velocity.y >= -MAX_VELOCITY_Y_DESCENT && charY + velocity.y * rate < WIND_AREA_HEIGHT) {
+			position.y = WIND_AREA_HEIGHT;
 			velocity.y = 0f;
 			floatingIdle = true;
 		}
@@ -279,18 +309,17 @@
 	/// A dive pushes down. Acceleration and top speed blend from the TOP values toward the BOTTOM
 	/// values as the character nears y = 0, with the same squared weight as floating.
 	/// </summary>
-	private void updateYDive(ref Vector3 velocity) {
-		float charY = rootTr.position.y;
+	private void updateYDive(ref Vector3 velocity, float charY, float rate) {
 		float acceleration = 0f;
 		float vBounds = 0f;
 		
 		if(charY <= WIND_AREA_HEIGHT ) {
 			float windInfluence = Mathf.Pow(1 - charY / WIND_AREA_HEIGHT, 2);
-			acceleration = -(ACCELERATION_Y_DIVE_TOP - (ACCELERATION_Y_DIVE_TOP - ACCELERATION_Y_DIVE_BOTTOM) * windInfluence) * SceneManager.FrameDelayRate;
+			acceleration = -(ACCELERATION_Y_DIVE_TOP - (ACCELERATION_Y_DIVE_TOP - ACCELERATION_Y_DIVE_BOTTOM) * windInfluence) * rate;
 			vBounds = MAX_VELOCITY_Y_DIVE_TOP - (MAX_VELOCITY_Y_DIVE_TOP - MAX_VELOCITY_Y_DIVE_BOTTOM) * windInfluence;
 			
 		} else {
-			acceleration = -ACCELERATION_Y_DIVE_TOP * SceneManager.FrameDelayRate;
+			acceleration = -ACCELERATION_Y_DIVE_TOP * rate;
 			vBounds = MAX_VELOCITY_Y_DIVE_TOP;
 		}
 		
@@ -301,8 +330,8 @@
 		}
 	}
 	
-	private void updateYFall(ref Vector3 velocity) {
-		float acceleration = -ACCELERATION_Y_FALL * SceneManager.FrameDelayRate;
+	private void updateYFall(ref Vector3 velocity, float rate) {
+		float acceleration = -ACCELERATION_Y_FALL * rate;
 		float vBounds = MAX_VELOCITY_Y_FALL;
 		
 		if(acceleration < 0f) {
@@ -317,7 +346,7 @@
 	/// example, with MIN 200, MAX 600 and vy at half of MAX_VELOCITY_Y_DIVE_TOP, it lasts 400 ms. A
 	/// fall faster than the dive top speed gives more than MAX_RESISTANCE_MS.
 	/// </summary>
-	private void updateYResistance(ref Vector3 velocity) {
+	private void updateYResistance(ref Vector3 velocity, float rate, float dtMs) {
 		if(initResistance) {
 			float dvy = Mathf.Abs(velocity.y / MAX_VELOCITY_Y_DIVE_TOP);
 			resistanceMs = MIN_RESISTANCE_MS + (MAX_RESISTANCE_MS - MIN_RESISTANCE_MS) * dvy;
@@ -328,11 +357,12 @@
 		}
 		
 		if(resistanceT < 1f) {
-			resistanceT += SceneManager.DtMs / resistanceMs;
+			resistanceT += dtMs / resistanceMs;
 			if(resistanceT < 1f) {
-				// When the time runs out, vertical speed is zeroed and floating resumes next
-				// frame.
-				velocity.y *= CONTINUOUS_RESISTANCE_MODIFIER;
+				// The damping is per nominal frame, so a step of rate frames applies it rate
+				// times. When the time runs out, vertical speed is zeroed and floating resumes
+				// on the next step.
+				velocity.y *= Mathf.Pow(CONTINUOUS_RESISTANCE_MODIFIER, rate);
 			} else {
 				velocity.y = 0f;
 				applyingResistance = false;
